The order-tracking header can show a title, an icon and a description, but it has no way to offer a link of its own, such as one to delivery details. A screen that wants one has to keep the address itself, and the page then opens under the general order-tracking title whatever it is about. Let the header data optionally include a link text and an address. The header should say whether there is a link to show, and let the view open it under the link's own text. Headers without a link, and links opened today, must behave as before.

The header model is filled by `SetData`, which takes a title, a product icon and a description and nothing else. There is also `OpenInternalBrowser`, which accepts an address from outside and, when it starts with https, builds an `AuthenticatedWebViewModelParameter` for it. So the class knows how to open a page but has nowhere to keep one. Anything that wants a tappable link in the header has to hold the address elsewhere and hand it in at the moment of the tap.

The second half of the gap is the page title. The parameter's `Title` always comes from the localized "TrackYourOrderTitle" string, and the comment beside it says so outright. That is a sensible default for an address with no other description. For a link that has its own label it loses information: the user taps one thing and lands on a page headed with something more general.

I want the link to be part of the header's data, on the same footing as the description. That means a bindable text, a flag that says whether to show it, and a command the view can bind a tap to. `LinkText`, `LinkVisible` and `OpenLinkCommand` cover that. The address itself stays in a private field, because the view has no reason to display it and the command is the only thing that needs it.

For input I extend `SetData` with two trailing optional parameters, `linkText` and `linkUrl`, both defaulting to null. A call with three arguments still compiles and means "no link". The alternative is a separate method that sets only the link, but then a model that is filled a second time could keep the link from its earlier content. With everything passing through `SetData`, a three-argument call after a five-argument one clears the link along with replacing the rest.

The visibility rule should be stricter than the one for the description. `DescriptionVisible` is true for anything that isn't null, empty string included, and I leave that alone because views may rely on it. A link is different: without text there is nothing to tap, and without an address there is nothing to open. So `LinkVisible` is true only when neither value is null, empty or blank. A half-filled link is treated as no link, not as an error, since the header is still useful without it.

The existing properties have public setters. I make the setters of `LinkText` and `LinkVisible` private, because the flag is only truthful if it is computed from the text and the address together. If outside code could switch it on by itself, the command would become executable with no address behind it. One-way bindings from a view only need the getter, so nothing is lost there.

`OpenLinkCommand` is an `MvxCommand` created in the constructor, with `LinkVisible` as its can-execute condition. The `LinkVisible` setter raises the property notification and then calls `RaiseCanExecuteChanged`, so a control bound to the command hears about both. Order inside `SetData` matters slightly: I store the address first, then the text, then the flag, so that by the time anyone is told the link is available, the command already has the right values to use. The command type needs one more import, from the MvvmCross library that this class already uses for navigation.

For opening, I don't want a second copy of the https decision. The body of `OpenInternalBrowser` moves into a private `OpenPage` that also takes a web view title, and `OpenInternalBrowser` calls it with null for that title. Inside, a null title falls back to the localized string, still looked up only on the https path. Its public signature stays at one string, which matters because the Android project has a view holder that binds to this model and probably calls it directly.

Take a header with the title "Your hub", the icon "hub", the description "On its way", the link text "Delivery options" and an https address. Today the last two have no place to go: `SetData` accepts only the first three, and passing the address to `OpenInternalBrowser` yields a web view parameter titled with whatever "TrackYourOrderTitle" resolves to. With the change, `LinkVisible` becomes true, and executing `OpenLinkCommand` builds the parameter with that address and the title "Delivery options".

Now take the same header with only its first three values. `DescriptionVisible` is true as it is today, `LinkText` is null, `LinkVisible` is false, and the command cannot execute. If the link text is "Delivery options" but the address is an empty string, the result is the same apart from `LinkText` holding the label, which a view that respects the flag does not show. An address that is not https goes through the same branch as before, to the external browser service, where the link text plays no part because no web view parameter is built.

The summary at the top of the class says that `SetData` fills all four bindable properties, which stops being true, so it has to describe the link as well. The comment about the web view's title also needs rewording, since the localized string becomes a fallback. The Android holder will need its own bindings before the link appears on screen; until then the new properties sit unused, and the header probably looks exactly as it does now.

Tests should pin the flag for each combination of text and address, including blank values, and check that the command's can-execute state follows it. One should fill the model with a link and then again with three values, expecting the link to be gone. Two more belong to the title: the command passes the link text for an https address, while `OpenInternalBrowser` with the same address still passes the localized string.

@@ -1,7 +1,8 @@
 /*
- * Backs the header of the order-tracking screen: a title, a product icon and an optional
- * description, plus a flag saying whether that description exists. SetData fills all four bindable
- * properties in one call, and each setter raises its own property-changed notification.
+ * Backs the header of the order-tracking screen: a title, a product icon, an optional description
+ * and an optional link, plus flags saying whether the description and the link exist. SetData fills
+ * all of them in one call, and each setter raises its own property-changed notification.
+ * OpenLinkCommand opens the header's own link, with the link text as the web view's title.
  * OpenInternalBrowser sends a link to the app's authenticated web view when it is an https
  * address, and to the external browser service otherwise. The three services arrive through the
  * constructor, and only the navigation service is checked for null there.
@@ -10,6 +11,7 @@
 using CustomerMobile.Core.Navigation;
 using CustomerMobile.Core.Services.Interfaces;
 using CustomerMobile.Core.ViewModels.General;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using Xamarin.Essentials;
 
@@ -80,7 +82,42 @@
             }
         }
 
-        public void SetData(string title, string productIcon, string descritpion)
+        private string _linkUrl;
+
+        private string _linkText;
+
+        public string LinkText
+        {
+            get
+            {
+                return _linkText;
+            }
+            private set
+            {
+                _linkText = value;
+                RaisePropertyChanged(() => LinkText);
+            }
+        }
+
+        private bool _linkVisible;
+
+        public bool LinkVisible
+        {
+            get
+            {
+                return _linkVisible;
+            }
+            private set
+            {
+                _linkVisible = value;
+                RaisePropertyChanged(() => LinkVisible);
+                OpenLinkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public IMvxCommand OpenLinkCommand { get; }
+
+        public void SetData(string title, string productIcon, string descritpion, string linkText = null, string linkUrl = null)
         {
             Title = title;
             ProductIcon = productIcon;
@@ -88,6 +125,12 @@
             // DescriptionVisible depends on null only: an empty string still counts as present, so
             // "" gives true while null gives false.
             DescriptionVisible = descritpion != null;
+
+            // A link needs both a text to tap and an address to open. LinkVisible is set last, so
+            // that the command already has its values when it becomes executable.
+            _linkUrl = linkUrl;
+            LinkText = linkText;
+            LinkVisible = !string.IsNullOrWhiteSpace(linkText) && !string.IsNullOrWhiteSpace(linkUrl);
         }
 
         public TrackYourOrderHeaderViewModel(ILocalizableStringsService localizableStringsService, IExternalBrowserService externalBrowserService, IMvxNavigationService navigationService)
@@ -95,18 +138,25 @@
             _localizableStringService = localizableStringsService;
             _externalBrowserService = externalBrowserService;
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
+
+            OpenLinkCommand = new MvxCommand(() => OpenPage(_linkUrl, LinkText), () => LinkVisible);
         }
 
         public void OpenInternalBrowser(string url)
         {
+            OpenPage(url, null);
+        }
+
+        private void OpenPage(string url, string webViewTitle)
+        {
             if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
-                // The web view's title comes from the localized "TrackYourOrderTitle" string, not
-                // from the page being opened.
+                // Without a title of its own, the web view gets the localized "TrackYourOrderTitle"
+                // string. The title is never taken from the page being opened.
                 var parameter = new AuthenticatedWebViewModelParameter()
                 {
                     UrlString = url,
-                    Title = _localizableStringService.GetStringForKey("TrackYourOrderTitle"),
+                    Title = webViewTitle ?? _localizableStringService.GetStringForKey("TrackYourOrderTitle"),
                     WebViewType = Models.WebViewType.Website
                 };
 
